Adding a 箱号 after another 箱号 of the same 图号 has been deleted can give the new row a 序号 that is already in use. Deleting rows leaves gaps, but the next 序号 is still taken from how many rows there are. Two 箱号 rows then share a 序号 and sort ambiguously. New 箱号 rows should always get a 序号 above every existing one, as new 元件 rows already do.

InsertXianghao opens a connection only to run EnsureColumns on the 图号's 箱号 table and then closes it. It then takes the 序号 from GetXianghaoCount(projectId, tuhao). The comment beside that call says the new row gets the row count from before the insert, plus one. DeleteXianghao removes 箱号 rows with a plain DELETE and never renumbers the ones left, so gaps in 序号 are normal. After a deletion, the row count plus one can land on a 序号 that still exists.

Take a 图号 whose 箱号 table holds 序号 1, 2 and 3. The user deletes 箱号 2, which leaves 1 and 3. Today the count is 2, so the next insert writes 序号 "3", and two rows now carry "3". ORDER BY CAST(序号 AS INTEGER) in ReloadXianghaoByTuhao cannot order them reliably. The grid shows a duplicate number, and later whole-table saves write the duplicate back.

The 元件 inserts in the same file already avoid this. They run SELECT COALESCE(MAX(CAST(序号 AS INTEGER)), 0) and add one, and their comment cites rows 1, 2 and 4 giving "5". I am applying the same rule to 箱号 rather than changing GetXianghaoCount. That helper lives elsewhere, is probably used for other purposes such as counting cabinets, and giving it MAX semantics would silently change those callers.

The existing first connection is the natural place for the query. It is already open on the right table, and EnsureColumns has just run on it. So I read the maximum there, inside the using block, and assign seq before the connection closes. The insert still runs on its own second connection. That connection now serves two purposes, so the comment saying the first one is used only for the column check becomes false and needs rewording. The comment next to the insertSql that contrasts 箱号 numbering with the 元件 inserts also becomes false and has to change.

For the example above, the new code reads MAX = 3 and writes "4". An empty table gives MAX NULL, COALESCE turns it into 0, and the first row gets "1", the same as the count-based rule gives today. A non-numeric 序号 casts to 0 and simply does not raise the maximum. The DBNull check is kept for parity with the 元件 path.

Nothing a caller passes changes. InsertXianghao keeps its signature, and for a table without gaps (1..n) it produces n+1 just as before. A test should create 序号 1, 2 and 3, delete the middle 箱号 through DeleteXianghao, insert a new one, and assert its 序号 is "4" with no duplicates. It should also check that the first insert into a fresh 图号 still yields "1".

@@ -237,24 +237,33 @@
                 AddTableIndex(projectId, "箱号", tuhao, "", xianghaoTable);
             }
 
+            // The sequence number is read before the insert as the highest numeric 序号 plus one,
+            // so a gap left by a deleted 箱号 gives no duplicate. For example, rows 1 and 3 give "4".
+            string seq;
             using (SQLiteConnection conn = new SQLiteConnection(GetConnString(dbPath)))
             {
                 conn.Open();
                 // Runs before the INSERT, which names 箱名, 框Handle and 文本Handle among its columns.
                 EnsureColumns(conn, $"\"{xianghaoTable}\"", new[] { "箱名", "框Handle", "文本Handle" });
-            }
-
-            // The sequence number is read before the insert, so the new row gets the row count
-            // from before it was added, plus one.
-            string seq = GetXianghaoCount(projectId, tuhao);
-
-            // 序号 here comes from GetXianghaoCount, not from MAX(序号)+1 as in the 元件 inserts.
+
+                // CAST makes "10" count as larger than "9". On an empty table MAX is NULL and
+                // COALESCE turns it into 0, so the first row gets "1".
+                using (SQLiteCommand maxCmd = new SQLiteCommand($"SELECT COALESCE(MAX(CAST(序号 AS INTEGER)), 0) FROM \"{xianghaoTable}\";", conn))
+                {
+                    int maxSeq = 0;
+                    object o = maxCmd.ExecuteScalar();
+                    if (o != null && o != DBNull.Value) maxSeq = Convert.ToInt32(o);
+                    seq = (maxSeq + 1).ToString();
+                }
+            }
+
+            // 序号 here follows the same MAX(序号)+1 rule as the 元件 inserts.
             string insertSql =
                 $"INSERT INTO \"{xianghaoTable}\" (序号, 箱号, 箱名, 单位, 数量,  单台成本, 成本价, 单台报出, 报出价, 利润, 利润率, 毛利率, 框Handle, 文本Handle) " +
                 "VALUES (@seq, @xh, @xm, @unit, @shuliang, 0, 0, 0, 0, 0, 0, 0, @frameHandle, @textHandle);";
 
-            // A second connection is opened for the insert; the first was used only for the column
-            // check.
+            // A second connection is opened for the insert; the first was used for the column
+            // check and the 序号 lookup.
             using (SQLiteConnection conn = new SQLiteConnection(GetConnString(dbPath)))
             {
                 conn.Open();
